The AI input layer falls apart when two of its timed inputs overlap. If a second press of a button starts while an earlier one still holds it, a fresh buttonDown shows up, pressed drops while the longer press should still be down, and a second buttonUp follows. A jump, jumpForward or dash leaves the stick at 0 afterwards, which wipes out a crouch or a steady walk. Overlapping presses and impulses should combine the way a real pad would. There should also be a public releaseAll that returns every input to neutral.

Right now every button has a single ButtonState object holding three bare flags, and every axis has a single float in m_axes. Each pressButton coroutine writes those flags as if it owned the button. It sets buttonDown and pressed, waits, sets buttonUp, and after one more frame clears buttonUp and pressed. The axes behave the same way. axisPress calls steer with its direction, waits, calls steer with 0.0f, and yields one more frame. jumpForward calls move(forwardDir()) before the jump and move(0) after it. All of these write through steer, so they overwrite the one value that crouch, standup and move also use.

That works only when a single coroutine touches a name at a time. Take pressButton("LightAttack", 1.0f) started at t = 0 and pressButton("LightAttack", 0.1f) started at t = 0.5. Under the present lines the second call raises buttonDown again at 0.5, although the button never came up. At about 0.6 it raises buttonUp, and one frame later it clears pressed, even though the first press means to hold until 1.0. At about 1.0 the first press raises buttonUp a second time on a button that already reads released. A reader sees down, down, up, up, with a gap in pressed. Real hardware can never produce that.

The axes break in the same way. After crouch() the Vertical value is -0.7. A following jump() sets it to 1.0 for 0.05 s and then steers it to 0.0f. It stays at 0 from then on, so the crouch is gone without anyone calling standup. move(1) followed by dash(1) gives taps of 1, 0, 1, 0 and then leaves Horizontal at 0, so the walk stops. jumpForward's trailing move(0) also throws away any move the behaviour made while the jump was running.

For buttons I plan to count holders. ButtonState gains a public int holds. A small holdButton helper raises buttonDown only when holds is 0, then increments holds and sets pressed. A releaseButton helper decrements holds and returns true only for the last holder, which raises buttonUp. pressButton keeps its frame structure. It holds, yields a frame, clears buttonDown, and waits the remaining duration with the same Time.deltaTime adjustment. Only if it was the last holder does it yield the buttonUp frame and then clear buttonUp. At that point pressed becomes holds > 0 instead of a flat false. If another press starts during the buttonUp frame, that press raises its own buttonDown and pressed stays true. A lone press therefore behaves exactly as before: buttonDown and pressed on the first frame, pressed alone until the duration ends, buttonUp with pressed still set for one frame, then all clear.

Using the same example with the new lines, the second press finds holds at 1. It does not raise buttonDown, and it only bumps holds to 2. When it ends around 0.6, holds falls to 1, so releaseButton returns false and its caller resumes at once with the button still down. At about 1.0 the first press drops holds to 0 and raises the only buttonUp, and pressed clears one frame later. The pressButton comment that says a waiting caller resumes only after the release is no longer true for a holder that is not the last. I need to reword it for that case.

A simpler option the code suggests is to make a second press wait until the first one ends. That would delay inputs the behaviour asked for, and it would change when callers resume in a way nobody requested. Counting keeps each caller's timing unchanged.

For axes I want layers rather than a shared slot. m_axes remains the base value that steer, move, crouch and standup set. A new private dictionary keyed by full name holds a list of small AxisImpulse objects, newest last. axis() returns the newest impulse's value when the list is not empty, and otherwise falls back to the existing m_axes lookup, unchanged. That lookup still stores 0 for unknown names. axisPress pushes an impulse with its direction and waits the duration. It then sets that impulse's value to 0.0f and yields one frame, and only then removes it. The frame at 0 matters. Under the present lines axisPress also spends its final frame at 0, and axisPressDouble depends on that neutral gap between taps so that a dash reads as two separate presses. Keeping the gap as part of the impulse means dash still sees 1, 0, 1, 0 even when the base value is already 1. With a plain restore of the base value, the gap would vanish while walking.

With the new lines, crouch() followed by jump() reads 1.0 for 0.05 s, then 0 for one frame, then -0.7 again. move(1) followed by dash(1) reads 1, 0, 1, 0 and then 1. When no base has been set, or the base is 0, every sequence without overlapping impulses gives the same values it gives today. TestAI's jump, dash and crouch/standup calls and SimpleAI's move(0) before a jumpForward all fall in that case.

jumpForward changes shape to match. It stops calling move with forwardDir() and later move(0). Instead it pushes a Horizontal impulse of forwardDir(), yields the jump coroutine including its release frame, and removes the impulse. The old comment about zeroing Horizontal afterwards becomes a comment saying the steered value shows again. jumpForward still calls forwardDir(), so it still relies on Start having cached m_playerState. The steer comment also needs a clause saying that a running impulse covers the steered value without changing it.

I remove impulses by reference, not by position. Two overlapping impulses on one axis can then end in any order. While both run, the newer one wins. When it ends, the older one shows again. When both have ended, the base shows. An impulse in its neutral frame still counts as the newest, so it masks an older impulse with 0 for that one frame. That is acceptable, because a stick passing through center does the same.

releaseAll is the other half of the feature. A behaviour that calls StopAllCoroutines today can leave a button stuck with pressed true and an axis stuck at a tap value forever, and nothing resets them. releaseAll sets every stored axis back to 0.0f, copying the keys into a list first so the dictionary is not modified during iteration. It then clears both the impulse dictionary and m_buttonState. Clearing the dictionaries, rather than resetting holds in place, is deliberate. A press coroutine that is still running keeps its reference to a ButtonState that is no longer stored. Its later release touches only that orphan and cannot decrement the holds of a new press or raise a stray buttonUp. A running axisPress or jumpForward likewise finds either no list at all or a new list that does not contain its impulse, so it can never bring an old value back. buttonState() then hands out fresh all-false states. Its comment about later presses sharing the same object needs a note that this holds until releaseAll. A button dropped this way goes straight to released without a buttonUp frame, and the releaseAll comment says so.

Tests should pin down a few cases. Two overlapping presses on one button give exactly one buttonDown and one buttonUp, and pressed stays continuously true between them. A lone press keeps its old frame sequence, including pressed staying true during the buttonUp frame. crouch followed by jump returns to -0.7. A dash while moving still shows the 0 frame between taps and ends at the base value. After releaseAll, a press still running from before cannot touch a new press on the same button.

@@ -4,7 +4,11 @@
  * in another of ButtonState flag sets, both keyed by name. Coroutines such as pressButton and
  * axisPress change these over several frames, and the GetAxis and GetButton overrides read them
  * back. Writers key entries as the object's tag, a space and the short name, so a reader sees a
- * value only when it asks for that full name, such as "Player 1 Block".
+ * value only when it asks for that full name, such as "Player 1 Block". Overlapping coroutines
+ * compose rather than undo each other: a button counts its holders and raises buttonDown and
+ * buttonUp only for the first press and the last release, and a timed axis impulse sits over the
+ * value set by steer and hands the axis back to it when it ends. releaseAll returns every input
+ * to neutral.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,9 @@
     
     /* axes */
     Dictionary<String, float> m_axes = new Dictionary<String, float>();
+    
+    /* timed axis impulses, newest last, layered over m_axes */
+    Dictionary<String, List<AxisImpulse>> m_axisImpulses = new Dictionary<String, List<AxisImpulse>>();
     
     /* buttons */ 
     Dictionary<String, ButtonState> m_buttonState = new Dictionary<string, ButtonState>();
@@ -38,11 +45,13 @@
     {
         // Button lifecycle: buttonDown and pressed on the first frame, pressed alone until the
         // duration ends, buttonUp for one frame, then all cleared; a caller waiting on this
-        // coroutine resumes only after the release.
+        // coroutine resumes only after the release. Presses that overlap on one button share the
+        // hold: only the press that finds the button free raises buttonDown, and only the last
+        // one to end raises buttonUp and clears pressed, so an earlier press ending while a later
+        // one still holds resumes its caller at once with the button left down.
         var s = buttonState(fullName(name));
         
-        s.buttonDown = true; 
-        s.pressed = true; 
+        holdButton(s);
         yield return null;
         
         s.buttonDown = false; 
@@ -51,26 +60,30 @@
         duration = duration - Time.deltaTime;
         if (duration > 0) yield return new WaitForSeconds(duration);
         
-        s.buttonUp = true;
-        yield return null;
-        
-        s.buttonUp = false;
-        s.pressed = false;
+        if (releaseButton(s))
+        {
+            yield return null;
+            
+            s.buttonUp = false;
+            // A press that started during the buttonUp frame keeps the button down.
+            s.pressed = s.holds > 0;
+        }
     }
 
     /* buttons */
     public IEnumerator jumpForward() 
     {
-        move(forwardDir());
+        // Forward input covers the steered Horizontal value only until the jump coroutine,
+        // including its release frame, has finished; the steered value shows again afterwards.
+        var forward = pushImpulse(fullName("Horizontal"), forwardDir());
         yield return StartCoroutine(jump());
-        // Horizontal input is zeroed only after the jump coroutine, including its release frame,
-        // has finished.
-        move(0);
+        popImpulse(fullName("Horizontal"), forward);
     }
     
     public void steer(String name, float value)
     {
-        // Adds or overwrites, so the latest value for a name holds until the next call.
+        // Adds or overwrites, so the latest value for a name holds until the next call. A running
+        // axisPress or jumpForward covers this value for its length without changing it.
         if (!m_axes.ContainsKey(fullName(name)))
         {
             m_axes.Add(fullName(name), value);
@@ -88,10 +101,14 @@
     /* button impulse */
     public IEnumerator axisPress(String name, float direction, float duration)
     {
-        steer(name, direction);
+        // The impulse covers whatever steer set for this axis, returns to neutral for one frame
+        // so that repeated taps read as separate presses, and then hands the axis back to the
+        // steered value instead of forcing it to 0.
+        var impulse = pushImpulse(fullName(name), direction);
         yield return new WaitForSeconds(duration);
-        steer(name, 0.0f);
+        impulse.value = 0.0f;
         yield return null;
+        popImpulse(fullName(name), impulse);
     }
 
     public IEnumerator axisPressDouble(String name, float direction)
@@ -112,7 +129,7 @@
     public ButtonState buttonState(String name)
     {
         // An unknown name gets a fresh all-false state that is stored, so a button never pressed
-        // reads false and later presses share that same object.
+        // reads false and later presses share that same object until releaseAll drops it.
         if (m_buttonState.ContainsKey(name))
         {
             return m_buttonState[name];
@@ -125,15 +142,48 @@
         }
     }
 
+    /* Button holds */
+    private void holdButton(ButtonState s)
+    {
+        // Only the step from no holders to one is a new press.
+        if (s.holds == 0)
+        {
+            s.buttonDown = true;
+        }
+        s.holds++;
+        s.pressed = true;
+    }
+
+    private bool releaseButton(ButtonState s)
+    {
+        // True only for the last holder, which raises buttonUp; pressed stays set through that
+        // buttonUp frame.
+        s.holds--;
+        if (s.holds > 0)
+        {
+            return false;
+        }
+        s.buttonUp = true;
+        return true;
+    }
+
     public class ButtonState
     {
         public bool buttonDown;
         public bool pressed;
         public bool buttonUp;
+        // Number of pressButton coroutines currently holding the button.
+        public int holds;
     }
 
     public float axis(String name)
     {
+        // A running impulse on the name outranks the steered value.
+        if (m_axisImpulses.ContainsKey(name) && m_axisImpulses[name].Count > 0)
+        {
+            var impulses = m_axisImpulses[name];
+            return impulses[impulses.Count - 1].value;
+        }
         if (m_axes.ContainsKey(name))
         {
             return m_axes[name];
@@ -150,6 +200,51 @@
         return transform.tag + " " + name;
     }
 
+    /* Axis impulses */
+    private class AxisImpulse
+    {
+        public float value;
+    }
+
+    private AxisImpulse pushImpulse(String name, float value)
+    {
+        // The newest impulse on a name wins until it ends; older ones show again underneath.
+        if (!m_axisImpulses.ContainsKey(name))
+        {
+            m_axisImpulses[name] = new List<AxisImpulse>();
+        }
+        var impulse = new AxisImpulse();
+        impulse.value = value;
+        m_axisImpulses[name].Add(impulse);
+        return impulse;
+    }
+
+    private void popImpulse(String name, AxisImpulse impulse)
+    {
+        // Removed by reference, so impulses may end in any order, and one dropped by releaseAll
+        // is simply not found.
+        if (m_axisImpulses.ContainsKey(name))
+        {
+            m_axisImpulses[name].Remove(impulse);
+        }
+    }
+
+    /* Release everything */
+    public void releaseAll()
+    {
+        // Every axis goes back to 0 and every button to a fresh all-false state with no holders;
+        // a held button is dropped without a buttonUp frame. Coroutines still running keep only
+        // states and impulses that are no longer stored, so they cannot raise a stray buttonUp
+        // or bring an old value back.
+        var axisNames = new List<String>(m_axes.Keys);
+        foreach (var axisName in axisNames)
+        {
+            m_axes[axisName] = 0.0f;
+        }
+        m_axisImpulses.Clear();
+        m_buttonState.Clear();
+    }
+
     /* Required callbacks */
     public override float GetAxis(String name)
     {
